The line-segment parser only splits numbers at commas and spaces. Compact path data, where a minus sign itself separates two numbers (for example "L10-5" or "3.5-2M"), is therefore read wrongly. Both numbers run together into one token, and the pair is lost or becomes a zero coordinate, usually with an S_FALSE result. A minus sign that directly follows a digit or a decimal point should start a new number, while "1e-5" keeps its exponent. A number written with a trailing minus, such as "5-", is no longer read as negative.

The same emission code is also copied three times and should live in one place.

Parse walks the coordinate text one character at a time and collects digits, '.', '-', 'e' and 'E' into strData2. A number is closed only in two places. The first is the branch that fires on ',' or ' '. The second is where a letter or the end of the string finishes the scan. Because '-' is only ever appended, input written in the compact style allowed by path syntax, where the sign of the next number doubles as the separator, piles two numbers into one token. "10-5" becomes the single token "10-5". TryParse with NumberStyles.Any cannot read it, and in any case the count of closed numbers never reaches two.

Take "10-5" with ch 'L', a running point of (0,0) and no extra size. Today the loop runs off the end with strData2 holding "10-5" and byAttribCount at 0. The end step raises the count to 1, which is not 2, so the result is S_FALSE. No segment is added and iData is left unchanged. "3.5-2M" fares the same way at the letter: the count goes to 1, giving S_FALSE and nothing emitted. With a third number in play, as in "3.5-2 4M", the run-together token fails to parse, the out value becomes 0, and a segment at (0,4) comes out. Quietly producing the wrong point is worse than failing.

I want a minus sign to close the number before it whenever that number is already under way and ends in a digit or a point. That rule keeps exponents whole, because in "1e-5" the character before the '-' is 'e'. It also leaves a leading sign alone, because an empty strData2 never splits, and it does not split a run of signs. Closing the number must behave exactly like a comma or a space, including the pair counting, the rollover from a third number to a new X, and the emission of a segment at the second number. The only difference is that the '-' is then appended as the first character of the next number rather than dropped.

For that to work, the separator handling has to be callable from two spots. Right now it is forty-odd lines written inline in the comma/space branch. The segment emission inside it is also repeated almost verbatim in the letter branch and in the end-of-string step. Each copy has the same relative offset for 'l', the same extra-size adjustment, the same creation of a GPFPLineSegment, the same update of the running point and the same add to lstSegments. A fourth copy for the minus split would make things worse. So I pull the emission into one private static method that takes the raw pair by value and the running point by ref. I pull the separator body into a second method, CloseNumber, that raises byAttribCount, reads X, reads Y and emits, or rolls over to a new pair. It empties the builder and returns false only in the case that used to set S_FALSE.

I considered splitting on '-' inside the existing comma/space test by treating it as one more separator character. That does not work, because that branch ends with continue and would throw the sign away. It would also clear bSpaceSeen, which belongs to real whitespace. I also considered pre-scanning the string and inserting spaces before minus signs. That would move every index, and iData has to point into the caller's original text, so that is out. A check placed just before the digit test, which closes the number and then lets the normal append path take the '-', is the smallest change that keeps iData and the space flag honest.

The letter and end-of-string steps keep their own counting and do not use CloseNumber. At a letter the rule is different: only a count that reaches exactly 2 completes a pair, and anything else, including a bare letter that pushes the count to 1, is S_FALSE. Routing them through CloseNumber would turn "M" with no numbers into a silent success. They read dY themselves and then hand the pair to the shared emission method, so their results, their S_OK and S_FALSE codes and their iData values stay as they are.

One detail in the shared emission needs care. The inline code changed the local dX in place for 'l' and for the extra-size rule, and the new method changes only its own by-value copy. I checked whether the adjusted dX was ever read again in Parse. After an emission at count 2, the next event is either a third number, which overwrites dX through TryParse, or a letter or end of string, which pushes the count to 3 and gives S_FALSE without touching dX. The adjusted value never leaked into a later segment, so passing by value changes nothing. The running point itself still goes back through dXEndPoint and dYEndPoint, which is what the caller depends on to pass StartX and StartY between commands.

The local gpFPLineSegment in Parse becomes unused once emission moves out, so it goes. The comments tied to the moved code travel with it: the note that a failed TryParse yields 0, the worked 'l' example from (10,5), the extra-size example, and the third-number rollover example. The header comment describing the separators gets a sentence about the minus rule. The comment on '+' and the exponent characters stays true as written, and I put a comment above the new check to explain why 'e' and 'E' block the split.

Under the new lines, "10-5" with 'L' from (0,0) goes like this. At the '-', strData2 holds "10", which ends in a digit, so CloseNumber raises the count to 1 and sets dX to 10. The builder is emptied and the '-' is appended. The loop ends with "-5". The last character is not a space, so the end step raises the count to 2, reads dY as -5 and emits (10,-5). It then sets iData to 5, one past the end of the four-character string as before, and returns S_OK. "3.5-2M" emits (3.5,-2) and leaves iData on the 'M'. With 'l' from (10,5), "2-3" now gives (12,2).

Some inputs go through unchanged. "1e-5,2" splits only at the comma, so X is 1e-5 and Y is 2, exactly as today. "-3,4" starts with an empty builder, so the leading minus never splits. "1 2 3 4 " still yields (1,2) and (3,4). "1 2 M" still returns S_FALSE after having added (1,2).

There is one behaviour a caller could notice beyond the fix. NumberStyles.Any allows a trailing sign, so today a token like "5-" followed by a separator parses as -5. Under the new rule the '-' after the 5 splits it: 5 is closed as its own number and the lone "-" becomes a separate token that fails to parse, becoming 0. Trailing-sign numbers are not valid path syntax, and the XAML this parser reads probably never contains them. Still, this is a real difference, so I name it in the task rather than hide it.

Inside the scan loop, CloseNumber's false return is handled the same way at both call sites: set S_FALSE and break. For the comma/space branch this matches the old else arm. Since the count is brought back to 1 at three, that arm is probably unreachable, but I keep it so the method mirrors the old control flow exactly. Exceptions still fall through to the catch in Parse, because the helpers run inside its try block.

Tests should pin down the following. "10-5" gives one segment at (10,-5) with S_OK and iData equal to the length plus one. "3.5-2M" gives (3.5,-2) with iData at the letter. "1e-5,2" and "-3,4" give the same points they give today. Relative 'l' with a minus split offsets from the running point. The extra-size rule still replaces a leftward move on a split pair: from (10,-5), "4-5" with 'L' is a pure leftward move, and with extra size 2 it should come out at (12,-5). The existing S_FALSE cases "1,2," and "1 2 M" should keep both their codes and their partially filled lstSegments.

@@ -1,7 +1,9 @@
 /*
  * Turns the coordinate text after a line command in path data into GPFPLineSegment objects, one
  * per x,y pair, each holding one end point. Parse scans from iData and takes commas and spaces as
- * separators. When the command is 'l', it adds the running end point to each pair. It writes the
+ * separators. A minus sign that directly follows a digit or a point also ends the number before
+ * it and starts the next one, so compact data such as "10-5" reads as the pair (10,-5). When the
+ * command is 'l', it adds the running end point to each pair. It writes the
  * new end point back through its ref parameters so the next command can continue from it, and it
  * stops at the next letter, leaving that letter's index in iData for the caller.
  */
@@ -66,7 +68,6 @@
                 // Y has been read and a segment is emitted.
                 byte byAttribCount = 0;
                 StringBuilder strData2 = new StringBuilder();
-                GPFPLineSegment gpFPLineSegment = null;
 
                 int i = iData;
 
@@ -79,66 +80,27 @@
                         if (',' == strData[i] || ' ' == strData[i])
                         {
                             bSpaceSeen = false;
-                            byAttribCount++;
-                            if (1 == byAttribCount)
-                            {
-                                // A failed TryParse sets 0, so an empty or malformed number
-                                // becomes a coordinate of 0.
-                                double.TryParse(strData2.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out dX);
-                                strData2.Length = 0;
-                            }
-                            else if (2 == byAttribCount)
-                            {
-                                double.TryParse(strData2.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out dY);
-                                strData2.Length = 0;
-                                gpFPLineSegment = new GPFPLineSegment();
-                                if ('l' == ch)
-                                {
-                                    // Relative 'l' pairs are offsets from the running point: from
-                                    // (10,5), "l 2 3" gives (12,8).
-                                    dX = dX + dXEndPoint;
-                                    dY = dY + dYEndPoint;
-                                }
-                                // With a positive extra size, a horizontal move to the left or a
-                                // vertical move upward is replaced by a move of that size past the
-                                // start: from (10,5) to (4,5) with extra size 2 gives (12,5).
-                                if (dPathExtraSize > 0.0f)
-                                {
-                                    if (dXEndPoint > dX && dYEndPoint == dY)
-                                    {
-                                        dX = dXEndPoint + dPathExtraSize;
-                                    }
-                                    else if (dYEndPoint > dY && dXEndPoint == dX)
-                                    {
-                                        dY = dYEndPoint + dPathExtraSize;
-                                    }
-                                }
-
-                                gpFPLineSegment.LinePoint.Add(new Point(dX, dY));
-
-                                //store old values
-                                dXEndPoint = dX;
-                                // The running point is updated so the next relative pair and the
-                                // caller's next command start from this end point.
-                                dYEndPoint = dY;
-
-                                lstSegments.Add(gpFPLineSegment);
-                            }
-                            else if (3 == byAttribCount)
-                            {
-                                // A third number starts the next pair, so "1 2 3 4 " yields
-                                // segments (1,2) and (3,4) in one call.
-                                byAttribCount = 1;
-                                double.TryParse(strData2.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out dX);
-                                strData2.Length = 0;
-                            }
-                            else
+                            if (!CloseNumber(strData2, ch, dPathExtraSize, ref byAttribCount, ref dX, ref dXEndPoint, ref dYEndPoint, lstSegments))
                             {
                                 gpResult.ErrorCode = GPResult.S_FALSE;
                                 break;
                             }
 
                             continue;
+                        }
+
+                        // A minus sign right after a digit or a point closes the number before it
+                        // just as a separator would, so "10-5" gives 10 and -5; after 'e' or 'E'
+                        // it stays part of the exponent, as in "1e-5". The sign itself is then
+                        // appended below as the start of the next number.
+                        if ('-' == strData[i] && strData2.Length > 0 &&
+                            (char.IsDigit(strData2[strData2.Length - 1]) || '.' == strData2[strData2.Length - 1]))
+                        {
+                            if (!CloseNumber(strData2, ch, dPathExtraSize, ref byAttribCount, ref dX, ref dXEndPoint, ref dYEndPoint, lstSegments))
+                            {
+                                gpResult.ErrorCode = GPResult.S_FALSE;
+                                break;
+                            }
                         }
 
                         // '+' matches neither test and is dropped, so "+5" is read as 5; 'e' and
@@ -161,31 +123,7 @@
                             if (2 == byAttribCount)
                             {
                                 double.TryParse(strData2.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out dY);
-                                gpFPLineSegment = new GPFPLineSegment();
-                                if ('l' == ch)
-                                {
-                                    dX = dX + dXEndPoint;
-                                    dY = dY + dYEndPoint;
-                                }
-                                if (dPathExtraSize > 0.0f)
-                                {
-                                    if (dXEndPoint > dX && dYEndPoint == dY)
-                                    {
-                                        dX = dXEndPoint + dPathExtraSize;
-                                    }
-                                    else if (dYEndPoint > dY && dXEndPoint == dX)
-                                    {
-                                        dY = dYEndPoint + dPathExtraSize;
-                                    }
-                                }
-
-                                gpFPLineSegment.LinePoint.Add(new Point(dX, dY));
-
-                                //store old values
-                                dXEndPoint = dX;
-                                dYEndPoint = dY;
-
-                                lstSegments.Add(gpFPLineSegment);
+                                AddEndPoint(ch, dPathExtraSize, dX, dY, ref dXEndPoint, ref dYEndPoint, lstSegments);
 
                                 gpResult.ErrorCode = GPResult.S_OK;
                                 break;
@@ -209,31 +147,7 @@
                     if (2 == byAttribCount)
                     {
                         double.TryParse(strData2.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out dY);
-                        gpFPLineSegment = new GPFPLineSegment();
-                        if ('l' == ch)
-                        {
-                            dX = dX + dXEndPoint;
-                            dY = dY + dYEndPoint;
-                        }
-                        if (dPathExtraSize > 0.0f)
-                        {
-                            if (dXEndPoint > dX && dYEndPoint == dY)
-                            {
-                                dX = dXEndPoint + dPathExtraSize;
-                            }
-                            else if (dYEndPoint > dY && dXEndPoint == dX)
-                            {
-                                dY = dYEndPoint + dPathExtraSize;
-                            }
-                        }
-
-                        gpFPLineSegment.LinePoint.Add(new Point(dX, dY));
-
-                        //store old values
-                        dXEndPoint = dX;
-                        dYEndPoint = dY;
-
-                        lstSegments.Add(gpFPLineSegment);
+                        AddEndPoint(ch, dPathExtraSize, dX, dY, ref dXEndPoint, ref dYEndPoint, lstSegments);
                         // After the increment, iData is strData.Length + 1, one past the end.
                         ++i;
                         //indicate before leaving operator was seen
@@ -256,5 +170,82 @@
 
             return gpResult;
         }
+
+        /// <summary>
+        /// Closes the number gathered in strNumber as a separator does. byAttribCount counts numbers
+        /// closed in the current pair: 1 stores X, 2 reads Y and adds a segment, and a third number
+        /// starts the next pair. strNumber is emptied; false is returned if the count leaves that range.
+        /// </summary>
+        private static bool CloseNumber(StringBuilder strNumber, char ch, double dPathExtraSize, ref byte byAttribCount, ref double dX, ref double dXEndPoint, ref double dYEndPoint, List<IGPFPSegment> lstSegments)
+        {
+            byAttribCount++;
+            if (1 == byAttribCount)
+            {
+                // A failed TryParse sets 0, so an empty or malformed number
+                // becomes a coordinate of 0.
+                double.TryParse(strNumber.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out dX);
+                strNumber.Length = 0;
+            }
+            else if (2 == byAttribCount)
+            {
+                double dY;
+                double.TryParse(strNumber.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out dY);
+                strNumber.Length = 0;
+                AddEndPoint(ch, dPathExtraSize, dX, dY, ref dXEndPoint, ref dYEndPoint, lstSegments);
+            }
+            else if (3 == byAttribCount)
+            {
+                // A third number starts the next pair, so "1 2 3 4 " yields
+                // segments (1,2) and (3,4) in one call.
+                byAttribCount = 1;
+                double.TryParse(strNumber.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out dX);
+                strNumber.Length = 0;
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one segment for the pair (dX, dY) and makes its end point the running point.
+        /// </summary>
+        private static void AddEndPoint(char ch, double dPathExtraSize, double dX, double dY, ref double dXEndPoint, ref double dYEndPoint, List<IGPFPSegment> lstSegments)
+        {
+            GPFPLineSegment gpFPLineSegment = new GPFPLineSegment();
+            if ('l' == ch)
+            {
+                // Relative 'l' pairs are offsets from the running point: from
+                // (10,5), "l 2 3" gives (12,8).
+                dX = dX + dXEndPoint;
+                dY = dY + dYEndPoint;
+            }
+            // With a positive extra size, a horizontal move to the left or a
+            // vertical move upward is replaced by a move of that size past the
+            // start: from (10,5) to (4,5) with extra size 2 gives (12,5).
+            if (dPathExtraSize > 0.0f)
+            {
+                if (dXEndPoint > dX && dYEndPoint == dY)
+                {
+                    dX = dXEndPoint + dPathExtraSize;
+                }
+                else if (dYEndPoint > dY && dXEndPoint == dX)
+                {
+                    dY = dYEndPoint + dPathExtraSize;
+                }
+            }
+
+            gpFPLineSegment.LinePoint.Add(new Point(dX, dY));
+
+            //store old values
+            dXEndPoint = dX;
+            // The running point is updated so the next relative pair and the
+            // caller's next command start from this end point.
+            dYEndPoint = dY;
+
+            lstSegments.Add(gpFPLineSegment);
+        }
     }
 }
